When several of the files the program needs beside it are missing, the startup check stops at the first one. The user restores that file, starts the program again, and only then learns about the next one, possibly over several rounds. The check should report every missing file at once. A single missing file should still produce the same message as today. Code that shows a setup screen should also be able to ask which files are missing without catching an exception, and get the same answer the check uses.

Today CheckIfAllFilesAreThere builds a local array of seven relative names inside the method. It combines each one with AppPaths.GetAppDirectory() and throws a FileNotFoundException as soon as File.Exists returns false for one of them. The throw sits inside the loop, so nothing after the first missing entry is ever looked at. That early exit is the whole problem. The list mixes executables, a language file, a helper program in a subfolder and two libraries. A broken or partial install can easily lack more than one of them.

Take an install in C:\Smideo that lacks both vg.exe and YouTube.dll. Under the present lines the exception message is "A file the program needs is missing: C:\Smideo\vg.exe" and FileName is the same path. After vg.exe is put back, the next start fails again with "A file the program needs is missing: C:\Smideo\YouTube.dll". Two restarts are needed to learn what one check could have said.

I want the check to walk the whole list, gather every missing path, and only then decide whether to throw. I also want that gathering to be reusable on its own. A caller that wants to show the user a list, offer a repair, or just decide whether to continue should not have to catch an exception and parse a message to learn what is missing. So I split the work into two public methods on C. The new one returns the full paths of the missing files in the order they are checked, and an empty list when everything is there. CheckIfAllFilesAreThere then becomes a thin wrapper that calls it and throws when the list is not empty.

Because both methods need the same names, the array can no longer stay local to CheckIfAllFilesAreThere. I move it to a private static readonly field next to m_LogLock, with the same seven entries in the same order. The Path.Combine calls for the two entries in subfolders stay as they are, so the separator still comes from the platform. A static readonly field initialised with Path.Combine is fine. Field initialisers run before the body of the static constructor, and neither depends on the other. The field stays private because nothing outside the class needs to change the list, and exposing the array would let callers change it.

I considered keeping a single method and just collecting inside it before throwing. That fixes the restart loop but still forces any caller that only wants to know to use exceptions for control flow. I also considered returning a bool and an out list from one method. That doesn't fit the rest of the class, whose members are plain getters and simple static methods. A method that returns a List<string> is the smallest shape that serves both uses. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

What callers see from CheckIfAllFilesAreThere must stay compatible. It keeps its name and signature, it still throws FileNotFoundException and nothing else, and it still returns quietly when every file exists. FileName on the exception holds the first missing path in list order. That is exactly the path the present loop would have thrown for, so a handler that reads FileName gets the same value as today.

The message needs more care. When exactly one file is missing, I keep today's text character for character: "A file the program needs is missing: " followed by the full path. Anyone who already matches on it, or has users used to it, sees no difference in the common case. When more than one is missing, the message starts with the count and the words "files the program needs are missing:". Each path follows on its own line, joined with Environment.NewLine. I format the count with CultureInfo.InvariantCulture, matching how the file already formats the log timestamp, so the digits don't depend on the user's culture.

With the new lines, the same install missing vg.exe and YouTube.dll gives the message "2 files the program needs are missing:", then C:\Smideo\vg.exe on the next line and C:\Smideo\YouTube.dll on the line after. FileName is C:\Smideo\vg.exe. The new method returns a list of those two paths, vg.exe first. An install that lacks only black.jpg gives "A file the program needs is missing: C:\Smideo\black.jpg", the same as before, and the list holds that one path.

For the join I use string.Join with missing.ToArray() rather than a StringBuilder. The list is at most seven entries, and string.Join over an array works on every framework version this code is likely to target. It also saves a second import.

On edge cases: if every file is present, the list is empty and the check returns without touching the message code. If all seven are missing, the message lists all seven in list order, which is also the order the old code would have reported them over seven restarts. The existence test is still File.Exists, so a directory that happens to carry one of these names still counts as missing, just as today. A path that cannot be read for permission reasons also still counts as missing, since File.Exists returns false in that case too. AppPaths.GetAppDirectory() is now called once per check, through the new method, just as it was called once per check before.

The doc comments need to follow. The comment on CheckIfAllFilesAreThere says it throws "for the first file the program needs beside it that is missing". After the change that is false, so I rewrite it to say that the message names every missing file and FileName holds the first. The new method gets its own summary covering order and the empty case. The class summary lists what the class gathers in one place: language, translations, settings, version, log. I extend it to mention the check for the required files, since the class now offers that as a proper feature with two entry points.

Nothing else in the class moves. The static constructor, the language and settings shortcuts, Version, Affiliate and log are untouched. The new field does not touch S, Sk or Globals, so adding it cannot change when the language is loaded or the order of that work.

A test should pin down four things. First, with a temporary application folder where everything is present, the list is empty and the check does not throw. Second, with one file removed, the check throws FileNotFoundException whose message equals the old single-file text exactly and whose FileName is that path. Third, with two or more removed, the message starts with the right count, contains every missing full path on its own line, and keeps the list order, while FileName is the first of them. Fourth, the list and the exception agree: the paths named in the message are exactly the list's entries, in the same order. Those tests probably have to point AppPaths at a scratch folder, and whether it allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Smideo.Helper;
@@ -8,11 +9,26 @@
 {
     /// <summary>
     /// Short names for the application-wide objects: language, translations, settings, version,
-    /// log.
+    /// log; and the check for the files the program needs beside it.
     /// </summary>
     static class C
     {
         private static readonly object m_LogLock = new object();
+
+        /// <summary>
+        /// The files the program needs beside it, relative to the program's folder, in the order
+        /// they are checked.
+        /// </summary>
+        private static readonly string[] m_RequiredFiles = new string[]
+            {
+                "vg.exe",
+                "black.jpg",
+                Path.Combine("Languages", "en-US.xml"),
+                Path.Combine("CCFinder", "CreativeCommonsFinder.exe"),
+                "AbFlexTransEditor.exe",
+                "Interop.GrabberLib.dll",
+                "YouTube.dll"
+            };
 
         /// <summary>
         /// All translations, loaded from the Languages folder beside the program.
@@ -101,30 +117,43 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for the first file the program needs beside it that is
-        /// missing.
+        /// Returns the full paths of all files the program needs beside it that are missing, in
+        /// the order they are checked; the list is empty when every file is there.
         /// </summary>
-        public static void CheckIfAllFilesAreThere()
+        public static List<string> GetMissingFiles()
         {
-            string[] files = new string[]
-                {
-                    "vg.exe",
-                    "black.jpg",
-                    Path.Combine("Languages", "en-US.xml"),
-                    Path.Combine("CCFinder", "CreativeCommonsFinder.exe"),
-                    "AbFlexTransEditor.exe",
-                    "Interop.GrabberLib.dll",
-                    "YouTube.dll"
-                };
+            List<string> missing = new List<string>();
             string strAppDir = AppPaths.GetAppDirectory();
-            foreach (string file in files)
+            foreach (string file in m_RequiredFiles)
             {
                 string strPath = Path.Combine(strAppDir, file);
                 if (!File.Exists(strPath))
                 {
-                    throw new FileNotFoundException("A file the program needs is missing: " + strPath, strPath);
+                    missing.Add(strPath);
                 }
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when any file the program needs beside it is missing. The
+        /// message names every missing file; FileName holds the first one.
+        /// </summary>
+        public static void CheckIfAllFilesAreThere()
+        {
+            List<string> missing = GetMissingFiles();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            if (missing.Count == 1)
+            {
+                throw new FileNotFoundException("A file the program needs is missing: " + missing[0], missing[0]);
+            }
+            string strMessage = missing.Count.ToString(CultureInfo.InvariantCulture)
+                + " files the program needs are missing:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray());
+            throw new FileNotFoundException(strMessage, missing[0]);
         }
     }
 }
